The per-reign results already have places for pool coverage: how many nodes were ever pooled, which never were, and the matching percentages. All of them stay at zero or empty, so a finished run cannot show which content is unreachable. Please report real coverage, measured against valid nodes. Also report how often each node was pooled, which pooled nodes were never visited, and how large the pools were, including empty ones. Finalising a reign twice must not duplicate pooled node IDs. Existing result names keep working; extra pool results in the output are fine.

The pool results are half built. The class declares poolIDsTotal, poolIDsPercent, IDsNeverInPool, IDsNeverInPoolTotal and IDsNeverInPoolPercent, but when the reign is finalised the pool section only walks poolIDs and appends each flagged index to poolIDNumbers. The other five keep their defaults, so every report claims that zero nodes were pooled and that no node was missed. Those two claims contradict each other, which makes the output worse than having no figure at all.

The second limit is in AddPoolIDs. It folds each incoming pool into poolIDs with an OR, so after a long run a node pooled once looks the same as a node pooled in every draw. The information needed to tell them apart passes through this method and is discarded. Coverage itself can be derived from the flags at the end, but frequency and pool size can only be captured as the pools arrive.

So I split the work in two. AddPoolIDs keeps its OR and also increments a per-node counter and counts the members of the current pool, storing that size once the loop finishes. Finalising then derives everything public from the flags, the counters and the sizes. The raw counters stay private, in the same spirit as the counting dictionaries, and surface only through formatted lists and statistics.

I considered keeping every pool array and analysing them all at the end. That needs a copy of a full node-length array for every pool, because I should not assume the caller hands over a fresh one each time. A single integer array plus one integer per pool gives the same answers for far less memory, and automated runs are exactly where the number of pools grows large.

The choice of denominator matters. The visited percentage divides by totalNodesNotLocked, the count of valid nodes, and the lock percentage shares that base. If pool coverage used the length of poolIDs instead, invalid nodes would be listed as never pooled and would hide the real gaps. I therefore list only valid nodes in IDsNeverInPool and divide both pool percentages by the same valid count. Like the visited figure, these are fractions from 0 to 1 despite the name, and I keep that convention.

poolIDsTotal is slightly different: it is the length of poolIDNumbers, which holds every flagged node whether valid or not. I don't want to filter poolIDNumbers, since its present contents are already correct for anyone reading them. If a pool ever contains an invalid node, the total can exceed the valid nodes covered, and that discrepancy is itself informative. The percentage and the new summary text count valid nodes only, so the two fractions always complement each other.

Take five nodes of which the first four are valid, with two pools: the first holds nodes 0 and 1, the second only node 0. Node 1 is the only one visited. Today poolIDNumbers becomes 0, 1, while poolIDsTotal is 0, both percentages are 0 and IDsNeverInPool is empty. With the new code poolIDsTotal is 2, IDsNeverInPool holds 2 and 3, both fractions are 0.5 and the summary reads "2 / 4".

The same input shows what the counters add. The appearance list reads "0 : 2" then "1 : 1", most frequent first. The list of pooled but unvisited nodes holds just "0 : 2", which is the interesting line: a node offered in every pool and never played. Pool count is 2, the smallest size is 1, the largest is 2 and the average is 1.5. None of that can be recovered from the flags alone.

Finalising twice is a real weakness in the present section, and its own comment admits it: poolIDNumbers is appended to without being cleared. In the example a second call leaves 0, 1, 0, 1. Once poolIDsTotal is taken from that list, the duplication would also corrupt the total, so I rebuild the list on each call, along with the other pool lists. lockedNodes has the same habit, but it is not a pool result and I leave its behaviour alone; the comment simply has to speak of lockedNodes only, next to the code it describes.

A reign with no pools is the next case. Min, Max and Average throw on an empty sequence, so the size statistics are computed only when at least one pool was recorded; otherwise they stay at zero beside a pool count of zero. Coverage still works there: with four valid nodes all four are listed as never pooled, at fractions 0 and 1. An empty pool is different from no pool, so it is recorded with size 0, brings the minimum down to 0 and is tallied separately.

The bounds need some care. AddPoolIDs still reads exactly poolIDs.Length entries, so a shorter array still throws, and in that case no size is stored. When checking valid nodes I walk the whole validity array, and a valid node whose index lies beyond poolIDs has no flag and counts as never pooled. That keeps the missing count consistent with the valid total rather than silently dropping such nodes. If no node is valid, the fractions come out as NaN, as float division already does for the other percentages.

The order of work inside AddFinalContext also matters little but is worth stating. The pool step needs allNodesVisited, which is filled during the run through AddNodeID, and totalNodesNotLocked, which is computed before the pool section. I put the pool work in private methods and call them where the old loop sits. I take the validity data as a plain array with ToArray, so the helpers do not depend on the node manager at all.

For compatibility, the signatures of AddPoolIDs and AddFinalContext stay as they are, and the automated test data store goes on calling both on the current reign. The class is marked Serializable and its public fields are probably written out with the run data, so the extra results will appear there as additional entries; nothing existing is renamed or retyped. It still has to be checked whether any consumer of that output rejects unknown entries, or whether anything elsewhere assigns the currently empty pool fields.

Tests should pin the five-node example in full, including the order of the appearance list, where equal counts stay in ascending node order because the sort is stable. I would add a second finalisation that must give identical pool results, a reign with no pools, and one with an all-false pool that yields a minimum of 0 and one empty pool. An invalid node that is never pooled must not appear among the missing ones, and an invalid node that is pooled must raise poolIDsTotal without raising the fraction.

@@ -2,9 +2,9 @@
  * Accumulates statistics for one automated reign run and turns them into summary fields and
  * strings. The constructor records the start time. During the run, AddStep, AddNodeID,
  * AddNodeBearer and AddPoolIDs feed the step list, the per-node and per-bearer counters and the
- * pool flags. AddFinalContext then reads the game model, node manager and localisation services,
- * along with those counters, to fill the public results: durations, death and objective summaries,
- * visit and lock percentages, and decisions-per-death statistics.
+ * pool flags and counts. AddFinalContext then reads the game model, node manager and localisation
+ * services, along with those counters, to fill the public results: durations, death and objective
+ * summaries, visit and lock percentages, pool coverage, and decisions-per-death statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 namespace Fentafen.Reigns.Jalnenor.Automation
 {
     /// <summary>
-    /// The results live in public fields, while the two counting dictionaries stay private and are
-    /// exposed only through the formatted "key : count" lists built at the end.
+    /// The results live in public fields, while the two counting dictionaries and the raw pool
+    /// counters stay private and are exposed only through the formatted "key : count" lists and
+    /// the statistics built at the end.
     /// </summary>
     [Serializable]
     public class AutomatedReignStore
@@ -66,10 +67,36 @@
         public bool[] poolIDs = new bool[ReignsConstants.nodeCount];
         public List<int> poolIDNumbers = new List<int>(ReignsConstants.nodeCount);
         public int poolIDsTotal;
+        /// <summary>
+        /// Fraction of the valid nodes that appeared in at least one pool; the complement of
+        /// IDsNeverInPoolPercent.
+        /// </summary>
         public float poolIDsPercent;
+        /// <summary>
+        /// Valid nodes that no pool contained. Invalid nodes are left out.
+        /// </summary>
         public List<int> IDsNeverInPool = new List<int>();
         public int IDsNeverInPoolTotal;
         public float IDsNeverInPoolPercent;
+        public string poolSummary;
+
+        /// <summary>
+        /// "node : number of pools" entries, most frequent first. The second list keeps only the
+        /// nodes that were pooled but never visited.
+        /// </summary>
+        public List<string> poolAppearanceCount = new List<string>();
+        public List<string> poolIDsNeverVisited = new List<string>();
+
+        // pool sizes, counted in nodes per pool
+        public int poolCount;
+        public int emptyPoolCount;
+        public int poolSizeMin;
+        public int poolSizeMax;
+        public double poolSizeAvg;
+
+        // raw pool counters, fed by AddPoolIDs
+        private int[] poolAppearances = new int[ReignsConstants.nodeCount];
+        private List<int> poolSizes = new List<int>();
 
         public List<DataStep> stepData = new List<DataStep>();
 
@@ -98,11 +125,17 @@
         {
             // Only the first poolIDs.Length entries of pool are read, so a shorter array would
             // throw.
+            int poolSize = 0;
             for (int nodeID = 0; nodeID < poolIDs.Length; nodeID++)
             {
                 // OR keeps a flag true once any earlier pool contained the node.
                 poolIDs[nodeID] |= pool[nodeID];
-            }
+                if (!pool[nodeID]) continue;
+                poolAppearances[nodeID]++;
+                poolSize++;
+            }
+            // An empty pool is recorded too, with size 0.
+            poolSizes.Add(poolSize);
         }
 
         public void AddNodeBearer(string type)
@@ -156,8 +189,8 @@
             }
             objectiveSummary = $"{objectivesCompleted.Count} / {gameModel.ObjectiveData.ObjectiveCount}";
 
-            // Valid nodes form the base for both percentages; if none are valid, the float
-            // divisions give NaN or Infinity rather than throwing.
+            // Valid nodes form the base for the visit, pool and lock percentages; if none are
+            // valid, the float divisions give NaN or Infinity rather than throwing.
             int totalNodesNotLocked = nodeManager.nodeData.valid.Count(ele => ele);
             var visitedKeys = allNodesVisited.Keys.ToList();
             percentNodesVisited = (float)visitedKeys.Count / (float)totalNodesNotLocked;
@@ -177,13 +210,9 @@
             bearersSummary = $"{bearersMetCount.Count} / {gameModel.BearerData.GetBearersByTrait(TraitType.DIURNAL).Count()}";
 
             this.outcome = outcome;
-            // poolIDNumbers and lockedNodes are appended to here without being cleared first.
-            for (int nodeID = 0; nodeID < poolIDs.Length; nodeID++)
-            {
-                if (poolIDs[nodeID])
-                    poolIDNumbers.Add(nodeID);
-            }
-
+            AddPoolCoverage(nodeManager.nodeData.valid.ToArray(), totalNodesNotLocked);
+
+            // lockedNodes is appended to here without being cleared first.
             int[] locks = gameModel.CurrentGame.NodeLocks;
             for (int nodeID = 0; nodeID < locks.Length; nodeID++)
             {
@@ -245,5 +274,66 @@
             // death steps.
             combatCount = stepData.Count((step) => step.TypeAsEnum == DataStep.Types.Combat);
         }
+
+        /// <summary>
+        /// Fills the pool results from the flags and counters gathered by AddPoolIDs. Every list
+        /// is rebuilt, so calling this again does not duplicate entries.
+        /// </summary>
+        private void AddPoolCoverage(bool[] validNodes, int validNodeCount)
+        {
+            // Every flagged node is listed here, whether it is valid or not.
+            poolIDNumbers.Clear();
+            for (int nodeID = 0; nodeID < poolIDs.Length; nodeID++)
+            {
+                if (poolIDs[nodeID])
+                    poolIDNumbers.Add(nodeID);
+            }
+            poolIDsTotal = poolIDNumbers.Count;
+
+            IDsNeverInPool.Clear();
+            for (int nodeID = 0; nodeID < validNodes.Length; nodeID++)
+            {
+                if (!validNodes[nodeID]) continue;
+                // A valid node beyond the end of poolIDs has no flag, so it counts as never pooled.
+                if (nodeID >= poolIDs.Length || !poolIDs[nodeID])
+                    IDsNeverInPool.Add(nodeID);
+            }
+            IDsNeverInPoolTotal = IDsNeverInPool.Count;
+
+            // Only valid nodes count towards coverage, so the two fractions add up to 1.
+            int validNodesInPool = validNodeCount - IDsNeverInPoolTotal;
+            poolIDsPercent = (float)validNodesInPool / (float)validNodeCount;
+            IDsNeverInPoolPercent = (float)IDsNeverInPoolTotal / (float)validNodeCount;
+            poolSummary = $"{validNodesInPool} / {validNodeCount}";
+
+            AddPoolAppearances();
+            AddPoolSizes();
+        }
+
+        private void AddPoolAppearances()
+        {
+            poolAppearanceCount.Clear();
+            poolIDsNeverVisited.Clear();
+            // The sort is stable, so nodes with equal counts stay in ascending ID order.
+            foreach (int nodeID in poolIDNumbers.OrderByDescending((ele) => poolAppearances[ele]))
+            {
+                string entry = $"{nodeID} : {poolAppearances[nodeID]}";
+                poolAppearanceCount.Add(entry);
+                if (!allNodesVisited.ContainsKey(nodeID))
+                    poolIDsNeverVisited.Add(entry);
+            }
+        }
+
+        private void AddPoolSizes()
+        {
+            poolCount = poolSizes.Count;
+            // Min, Max and Average throw on an empty list, so with no pools the sizes stay at 0.
+            if (poolCount == 0) return;
+
+            emptyPoolCount = poolSizes.Count((size) => size == 0);
+            poolSizeMin = poolSizes.Min();
+            poolSizeMax = poolSizes.Max();
+            poolSizeAvg = poolSizes.Average();
+        }
     }
 }
